The camera test leaves holes in what it claims to cover. It checks the picture bytes only for the Door rule, so a broken or empty picture from the continuously shooting Hall camera would go unnoticed. An empty Data column fails with a cast or index error rather than a clear assertion. After the rules are reloaded, the Exit picture is only counted. Nothing ties it to the code 2 event, and nothing shows that the module 4 event left the two earlier rules alone. The test should pin all of this down so that wrong matching after a reload is caught.

The test sets up two cameras and two rules that both match controller 1, module 3, event code 1. It fires one card event and waits until each rule has one row in Obrazek. It then checks that both rows point at the archived code 1 event and that the rule 1 picture starts with FF D8. After that it adds an Exit rule for module 4 and code 2 and triggers a reload with a control request of Typ 3. It fires a module 4 card event and waits until rule 3 has one picture.

The weak spots are in what is asserted, not in the setup. The JPEG marker is checked only for rule 1, whose camera takes a picture on request (Priznaky 2). Rule 2 uses the camera that shoots continuously and hands back the picture nearest the event. That is a different code path in the service, and its stored bytes are never inspected. The check itself is fragile too. It casts `h.Scalar(...)` straight to `byte[]` and indexes `jpeg[0]` and `jpeg[1]`. A NULL Data column probably comes back as DBNull and fails with an InvalidCastException. A one-byte blob fails with an IndexOutOfRangeException. Neither says what actually went wrong.

The reload part only asks whether rule 3 got a picture. It would still pass if the service attached that picture to the wrong archived event, for example the earlier code 1 event. It would also pass if the module 4 event wrongly matched rules 1 and 2 as well, since their counts are never looked at again. So the test claims that reloaded rules apply, but it cannot tell correct matching from matching everything.

I move the picture check into a small private static helper that takes the harness and a rule ID. It reads Data with `as byte[]`, asserts that it is not null, asserts that it holds at least two bytes, and then compares the first two bytes to FF D8. The query passes the rule ID as `@p0`, which is how the test already passes `eventId` to `h.Count` and the URL to `h.Scalar`. I call the helper for rules 1 and 2 after the first event and for rule 3 after the second. I also add `Assert.NotNull(eventId)`. A missing code 1 archive row then fails on its own line and not through a count of zero.

After the wait for rule 3, I read the IDArchiv of the code 2 event the same way the code 1 event is read. I then assert that exactly one rule 3 picture has that Id_Udalost. Next I assert that rules 1 and 2 each still have exactly one picture. Module 4 and code 2 match neither of them, so the second card event must not add to their counts. These absence checks run only after the rule 3 picture has arrived. That is not a hard guarantee against a late stray picture. Still, the service probably handles all rules for one event together, so it is a meaningful and non-flaky bound. A fixed sleep would only slow the test without making the check exact.

An example shows the difference. Suppose the reloaded rule set matched on controller only and so fired all three rules for `card 1 4 2`. Today the test passes, because rule 3 reaches a count of 1. With the new checks, rule 1 would have 2 pictures, and `Assert.Equal(1, ...)` fails with expected 1, actual 2. Now suppose the Hall camera stored an empty picture. Today nothing reads it. With the helper, `jpeg.Length >= 2` is false, and the assertion fails on rule 2 with a clear message and not an unrelated exception.

No check is loosened. The original FF D8 comparison for rule 1 still runs, now inside the helper. The waits keep their order, including the wait for the "Rule added - Exit" log line before the second card. The comments around the picture check are reworded so they still describe both rules, and one comment explains why the old rules' counts must stay at one.

@@ -36,13 +36,14 @@
                     Assert.True(Harness.Wait(() => h.Count("select count(*) from Obrazek where Id_KameraPravidlo = 1") == 1));
                     Assert.True(Harness.Wait(() => h.Count("select count(*) from Obrazek where Id_KameraPravidlo = 2") == 1));
                     object eventId = h.Scalar("select IDArchiv from Archiv where KodUdalosti = 1");
+                    Assert.NotNull(eventId);
                     // The event ID is read from Archiv, so both pictures must refer to the one
                     // archived event with code 1.
                     Assert.Equal(2, h.Count("select count(*) from Obrazek where Id_Udalost = @p0", eventId));
-                    byte[] jpeg = (byte[])h.Scalar("select Data from Obrazek where Id_KameraPravidlo = 1");
-                    // FF D8 is the start-of-image marker that opens every JPEG, so the stored Data
-                    // is a picture rather than empty or text.
-                    Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
+                    // Both the on-request camera and the continuous camera must store a real
+                    // picture, not empty or text Data.
+                    AssertJpeg(h, 1);
+                    AssertJpeg(h, 2);
 
                     // A rule added later applies once a control request (Typ 3) reloads the rules.
                     h.Scalar("insert into KameraPravidlo (Nazev, Id_Kamera, HW_RidiciModul, HW_SitovyModul, KodUdalosti) values ('Exit', 1, 1, 4, 2)");
@@ -52,6 +53,15 @@
                     Assert.True(h.WaitLog("Rule added - Exit"));
                     h.Devices.Command("card 1 4 2 00000000001234AB");
                     Assert.True(Harness.Wait(() => h.Count("select count(*) from Obrazek where Id_KameraPravidlo = 3") == 1));
+                    object exitEventId = h.Scalar("select IDArchiv from Archiv where KodUdalosti = 2");
+                    Assert.NotNull(exitEventId);
+                    // The picture of the reloaded rule must refer to the archived event with code 2.
+                    Assert.Equal(1, h.Count("select count(*) from Obrazek where Id_KameraPravidlo = 3 and Id_Udalost = @p0", exitEventId));
+                    AssertJpeg(h, 3);
+                    // Module 4 and event code 2 match neither of the first two rules, so the second
+                    // card event must not have added a picture for them.
+                    Assert.Equal(1, h.Count("select count(*) from Obrazek where Id_KameraPravidlo = 1"));
+                    Assert.Equal(1, h.Count("select count(*) from Obrazek where Id_KameraPravidlo = 2"));
                 }
             }
             finally
@@ -59,5 +69,15 @@
                 camera.Stop();
             }
         }
+
+        private static void AssertJpeg(Harness h, int ruleId)
+        {
+            byte[] jpeg = h.Scalar("select Data from Obrazek where Id_KameraPravidlo = @p0", ruleId) as byte[];
+            Assert.NotNull(jpeg);
+            Assert.True(jpeg.Length >= 2);
+            // FF D8 is the start-of-image marker that opens every JPEG, so the stored Data
+            // is a picture rather than empty or text.
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
+        }
     }
 }
